Swipes in the aim and catapult views are tied to a position in the touch list, not to a finger. If another finger lifts, the swipe can jump to the wrong finger or raise an exception. A finger that moves while another view is active or the game is paused swings the camera when swiping resumes, and leftover glide carries across view changes. Tap aiming always reads the first touch and fails when there is none. A swipe should stay with its finger, only current movement should count, and a tap should aim where it was released.

The camera remembers its swipe as an index into the current touch list. Both CamAimControl and CatapultMarkerControl call Input.GetTouch with that saved index each frame, and they subtract the last saved position to get a movement. An index only describes where a touch sits in the list on one frame. When an earlier finger lifts, the later ones move up, and the saved number then points at somebody else or at nothing.

Take the simplest failure. One finger rests at index 0, and the swipe is tracked at index 1. The first finger lifts, so on a later frame touchCount is 1. The present check only stops tracking when touchCount is 0, so the code goes on to ask for touch 1, which is past the end of the list, and Unity answers with an exception. The rest of that frame's camera work is lost, and the same thing repeats until every finger is off the screen or a second one comes down.

With three fingers the result is wrong but quiet. Say the tracked finger is at x = 500 under index 1 and a third finger is at x = 1100. When the finger at index 0 goes away, index 1 becomes the third finger, and the movement is computed as 600 pixels although no finger moved. At the default scale of 3 degrees per 10 pixels, that is 180 degrees of requested yaw before smoothing and clamping. If I look the touch up by its fingerId, the same frame finds the original finger still at 500 and returns zero.

The second cause is about when the finger is read. Today only the aim and catapult code update the saved position, so it goes stale whenever another view is active, and also on paused frames, because Update returns before it reaches the camera. A finger that stands at x = 400 when a run begins and at 700 when aiming comes back yields one movement of 300 pixels, or 90 degrees of input in a single step. The player sees the camera swing although nothing was swiped at that moment.

So I want the finger to be read in exactly one place, once per frame, at the very start of Update and ahead of the pause check. TrackSwipe measures the movement and stores it in _swipeDelta, and the two views that care simply use it. In the example above, the 300 pixels are spread over the frames in which they happened. The views active during those frames ignore them, and the first aim frame sees only its own share.

I considered dropping the swipe whenever a view does not use it. That also removes the jump, but CamAimControl never picks up a touch by itself. Its finger arrives through SetSwipeInputNum, which is probably called by name from the HUD. A player who keeps a thumb down through a run could then lose steering until touching again. Following the finger quietly keeps control and discards only the stale distance.

SetSwipeInputNum must therefore keep its name and its meaning. It still takes an index into the current touch list and still does nothing if a swipe is already in progress. The difference is that it converts the index into a finger id straight away, on the frame when the index is known to be right. If it runs before Update in the same frame, TrackSwipe finds the finger at the recorded position and reports zero. If it runs afterwards, the first movement is measured on the next frame.

The end of a swipe needs some care. On the frame a finger reports Ended, its last movement still counts, as it does now, and then tracking stops. I treat Canceled in the same way, since the system can take a touch away without an Ended. If the finger is not in the list at all, tracking stops with no movement, so a missed ending cannot leave the camera bound to a finger that is gone.

The catapult view adopts a touch that has just begun when no swipe is in progress. Because tracking now runs first, a swipe can end and a new touch can be adopted on the same frame, where the present branches make those two exclusive. For that reason BeginSwipe leaves _swipeDelta alone. Otherwise, picking up the new finger would wipe out the last movement of the old one before the marker had used it.

There is a smaller carry-over in the smoothing. The marker offset is smoothed by moving part of the way toward the new input each frame, so a remainder survives after the finger stops, and _smoothMouse does the same for aiming. If the view changes in the middle of that glide, the remainder waits and is applied on return, on top of angles the other view may have set. Clearing both values when camType differs from camCamType removes that. States that share the aim view do not trigger it, so a glide between aiming and shooting carries on.

Tap aiming has the same habit of trusting a list position, because it reads Input.GetTouch(0) on release. With a finger resting at (200, 300) and a tap released at (900, 600), the present line aims at (200, 300) if the resting finger comes first in the list. The new lookup prefers a touch whose phase is Ended, so it returns (900, 600). Only if no touch has ended does it fall back to the first one, which is the present choice.

Fire1 can also be released with no touch at all, for instance by a mouse click in the editor. The present line then asks for touch 0 of an empty list and fails, after the press timer has already been reset. Falling back to Input.mousePosition gives the tap a sensible point, and it is in the same screen pixels that ScreenPointToRay and ScreenToViewportPoint take just below.

One consequence belongs in a comment. When the release of a press on a HUD button makes the aim code skip a frame, that frame's swipe movement is now dropped, whereas the stale saved position used to let it through one frame later. This fits the comment already there, which says that all aiming is skipped for the frame. The scale from pixels to degrees stays as it is and moves into GetSwipeInput, so that both views share a single formula.

Tests would need a way to feed touches, so the first checks are probably manual on a device. They should cover lifting an unrelated finger during a swipe, with two and with three fingers down, and dragging a held finger through a run and through a pause before aiming again. They should also cover changing view in mid-glide and tapping while another finger rests on the screen. An ordinary one-finger swipe must still turn the view by the same amount, because its movement and scale are computed from the same numbers.

@@ -5,9 +5,11 @@
  * AimCamera, which either runs the touch-driven aim logic in CamAimControl or places the camera
  * for the other views. Afterwards a centre-screen raycast tells the controller whether an enemy is
  * under the crosshair, and LateUpdate adds any rumble once the camera has been placed. The views
- * share _mouseAbsolute (accumulated yaw and pitch in degrees), the tracked touch index and
- * smoothing state, so whenever a view sets the rotation directly it writes the angles back into
- * _mouseAbsolute to keep the next aim frame from jumping.
+ * share _mouseAbsolute (accumulated yaw and pitch in degrees), so whenever a view sets the
+ * rotation directly it writes the angles back into _mouseAbsolute to keep the next aim frame from
+ * jumping. They also share one tracked swipe finger: TrackSwipe reads it at the start of every
+ * Update, whichever view is active and even while paused, and the aim and catapult views use the
+ * movement it measured. Input still being smoothed is dropped when the view changes.
  */
 using System;
 using UnityEngine;
@@ -71,9 +73,11 @@
     /// positive values meaning the view points up.
     /// </summary>
     Vector2 _mouseAbsolute;
+    /// <summary>
+    /// Smoothed aim input, carried from frame to frame so a swipe glides out; cleared when the view
+    /// changes.
+    /// </summary>
     Vector2 _smoothMouse;
-    float _preTouchX;
-    float _preTouchY;
 
     /// <summary>
     /// Aim angles saved when tap aiming starts, restored whenever tap aiming ends and used as the
@@ -156,9 +160,23 @@
     /// </summary>
     Vector2 clampInDegrees = new Vector2(90,90);
     /// <summary>
-    /// Index of the touch being tracked as a swipe, or -1 when none is tracked.
-    /// </summary>
-    int _swipeInputNum = -1;
+    /// Value of _swipeFingerId while no finger is tracked.
+    /// </summary>
+    private const int NoFinger = -1;
+    /// <summary>
+    /// Finger id of the touch being tracked as a swipe, or NoFinger. Unlike an index into the touch
+    /// list, the id stays with its finger while other fingers come and go.
+    /// </summary>
+    int _swipeFingerId = NoFinger;
+    /// <summary>
+    /// Screen position in pixels at which the tracked finger was last read.
+    /// </summary>
+    Vector2 _swipeLastPos;
+    /// <summary>
+    /// Movement of the tracked finger in pixels for the current frame, measured by TrackSwipe; zero
+    /// when no finger is tracked.
+    /// </summary>
+    Vector2 _swipeDelta;
     /// <summary>
     /// Fraction used to lerp the aim camera toward its target position each frame; 0.2 eases it in
     /// and 1 snaps it.
@@ -231,6 +249,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs ahead of the pause checks and the view choice, so a finger that moves or lifts while
+        // no view reads it is still followed and never adds up to one large movement later.
+        TrackSwipe();
+
         // Pause and zero time scale skip both camera placement and the enemy raycast, leaving the
         // camera where it was.
         if (GameStateManager.GetInstance().IsGamePaused())
@@ -325,6 +347,13 @@
 
     void AimCamera(CameraType camType)
     {
+        // Input still gliding out in the previous view must not move the aim or the marker when
+        // their view comes back.
+        if (camCamType != camType)
+        {
+            _smoothMouse = Vector2.zero;
+            _smoothMarkerPos = Vector2.zero;
+        }
         camCamType = camType;
         // centerPos is the aim centre AimDist above the pivot; headPos uses the collider-top
         // offset from Awake.
@@ -621,17 +650,123 @@
     #region Classic 3rd person shooter camera view
 
     /// <summary>
-    /// Adopts a touch as the swipe only when none is tracked and records its start, so the first
-    /// delta is measured from where the touch was taken over.
+    /// Adopts a touch as the swipe only when none is tracked. num is an index into this frame's
+    /// touch list; from here on the touch is followed by its finger id.
     /// </summary>
     void SetSwipeInputNum(int num)
     {
-        if (_swipeInputNum == -1)
-        {
-            _swipeInputNum = num;
-            _preTouchX = Input.GetTouch(num).position.x;
-            _preTouchY = Input.GetTouch(num).position.y;
-        }
+        if (_swipeFingerId == NoFinger)
+        {
+            BeginSwipe(Input.GetTouch(num));
+        }
+    }
+
+    /// <summary>
+    /// Starts following a touch and records its position, so the first delta is measured from where
+    /// the touch was taken over. _swipeDelta is left alone because it may still hold the last
+    /// movement of a swipe that ended this frame.
+    /// </summary>
+    void BeginSwipe(Touch touch)
+    {
+        _swipeFingerId = touch.fingerId;
+        _swipeLastPos = touch.position;
+    }
+
+    /// <summary>
+    /// Adopts the first touch that began this frame, if there is one.
+    /// </summary>
+    void AdoptNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up a finger in this frame's touch list; returns false when it is no longer there.
+    /// </summary>
+    bool FindTouch(int fingerId, out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                found = touch;
+                return true;
+            }
+        }
+
+        found = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Measures the tracked finger's movement since the last frame into _swipeDelta and stops
+    /// tracking once the finger has left the screen. Called once per frame from Update.
+    /// </summary>
+    void TrackSwipe()
+    {
+        _swipeDelta = Vector2.zero;
+
+        if (_swipeFingerId == NoFinger)
+        {
+            return;
+        }
+
+        Touch touch;
+        if (!FindTouch(_swipeFingerId, out touch))
+        {
+            _swipeFingerId = NoFinger;
+            return;
+        }
+
+        _swipeDelta = touch.position - _swipeLastPos;
+        _swipeLastPos = touch.position;
+
+        // The movement of the last frame still counts; only the tracking stops.
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            _swipeFingerId = NoFinger;
+        }
+    }
+
+    /// <summary>
+    /// This frame's swipe movement scaled by sensitivity times smoothing; with the defaults 10
+    /// pixels become 3 degrees of aim, or 3 units of marker offset.
+    /// </summary>
+    Vector2 GetSwipeInput()
+    {
+        return Vector2.Scale(_swipeDelta, new Vector2(sensitivity.x * smoothing.x, sensitivity.y * smoothing.y));
+    }
+
+    /// <summary>
+    /// Screen position of a tap on the frame Fire1 is released: the touch that ended this frame,
+    /// else the first touch, else the mouse pointer when there are no touches.
+    /// </summary>
+    Vector3 GetTapPosition()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended)
+            {
+                return touch.position;
+            }
+        }
+
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+
+        return Input.mousePosition;
     }
 
 
@@ -667,7 +802,8 @@
             }
 
             // The release of a press on a HUD button is the HUD's: the camera forgets that press, so
-            // the next tap shoots, and skips all aiming for that frame.
+            // the next tap shoots, and skips all aiming for that frame, so any swipe movement
+            // measured for the frame is dropped as well.
             if (Input.GetButtonUp("Fire1") && three3dHud.isAnyButtonClicked)
             {
                 timeWhenMouseDown = -1;
@@ -678,35 +814,10 @@
         }
 
         
-        // Swipe delta is the tracked touch's pixel movement since last frame; tracking stops when
-        // no touches remain or the touch ends.
-        if (_swipeInputNum != -1)
-        {
-            if (Input.touchCount == 0)
-            {
-                _swipeInputNum = -1;
-            }
-
-            if (_swipeInputNum != -1)
-            {
-                    inputMouse = new Vector2(
-                        Input.GetTouch(_swipeInputNum).position.x - _preTouchX,
-                        Input.GetTouch(_swipeInputNum).position.y - _preTouchY
-                    );
-                
-                _preTouchX = Input.GetTouch(_swipeInputNum).position.x;
-                _preTouchY = Input.GetTouch(_swipeInputNum).position.y;
-
-                if (Input.GetTouch(_swipeInputNum).phase == TouchPhase.Ended)
-                {
-                    _swipeInputNum = -1;
-                }
-            }
-        }
-
+        // TrackSwipe has already measured the tracked finger's movement for this frame.
         // Below, a drag is registered only when both axes move more than 0.05, so purely
         // horizontal or vertical moves do not count.
-        inputMouse = Vector2.Scale(inputMouse, new Vector2(sensitivity.x * smoothing.x, sensitivity.y * smoothing.y));
+        inputMouse = GetSwipeInput();
         
         if (Input.GetButton("Fire1"))
         {
@@ -745,9 +856,9 @@
             timeWhenMouseDown = -1;
             if (AimOnTap)
             {
-                // Tap aiming turns toward the first touch's position measured from screen centre,
-                // in viewport units from -0.5 to 0.5.
-                Vector3 pointerPos = Input.GetTouch(0).position;
+                // Tap aiming turns toward the point where the tap was released, measured from
+                // screen centre in viewport units from -0.5 to 0.5.
+                Vector3 pointerPos = GetTapPosition();
 
                 Vector3 relativeViewport =
                     Camera.main.ScreenToViewportPoint(pointerPos) - new Vector3(0.5f, 0.5f, 0);
@@ -875,51 +986,19 @@
     #endregion
 
     /// <summary>
-    /// Moves the catapult marker with swipes, sharing the swipe index and last-touch fields with
-    /// aim control; it adopts the first touch whose phase is Began.
+    /// Moves the catapult marker with swipes, sharing the tracked finger with aim control; when no
+    /// finger is tracked it adopts the first touch whose phase is Began.
     /// </summary>
     void CatapultMarkerControl()
     {
-        Vector2 inputMouse = Vector2.zero;
-        inputMouse = Vector2.zero;
-
-        if (_swipeInputNum == -1)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                // Start touch tracking
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    _preTouchX = Input.GetTouch(i).position.x;
-                    _preTouchY = Input.GetTouch(i).position.y;
-                    _swipeInputNum = i;
-                    break;
-                }
-            }
-        }
-        else if (Input.touchCount == 0)
-        {
-            _swipeInputNum = -1;
-        }
-        else
-        {
-            inputMouse = new Vector2(
-                Input.GetTouch(_swipeInputNum).position.x - _preTouchX,
-                Input.GetTouch(_swipeInputNum).position.y - _preTouchY
-            );
-
-            _preTouchX = Input.GetTouch(_swipeInputNum).position.x;
-            _preTouchY = Input.GetTouch(_swipeInputNum).position.y;
-
-            if (Input.GetTouch(_swipeInputNum).phase == TouchPhase.Ended)
-            {
-                _swipeInputNum = -1;
-            }
+        if (_swipeFingerId == NoFinger)
+        {
+            AdoptNewTouch();
         }
 
         // Uses the same sensitivity, smoothing and accumulation as aiming, but feeds the marker
         // offset instead of the camera angles.
-        inputMouse = Vector2.Scale(inputMouse, new Vector2(sensitivity.x * smoothing.x, sensitivity.y * smoothing.y));
+        Vector2 inputMouse = GetSwipeInput();
 
         // Interpolate mouse movement over time to apply smoothing delta.
         _smoothMarkerPos.x = Mathf.Lerp(_smoothMarkerPos.x, inputMouse.x, 1.0f / smoothing.x);
